Building a daily or monthly sales report gets slower as the sales history grows. Each call goes over every sale it is handed and works out that sale's calendar date, or its year and month, even though only one day or month is wanted. It then copies the matching receipts into a list just to count them and add them up. Please make both reports cheaper on a long history. Counts, net sales, discounts and the estimated margin must stay exactly as they are, including for a year or month that does not exist, which gives an empty report today.

Both reports have the same shape. They filter all the sales they receive, collect the matches with ToList, and hand that list to Sum. The filter runs once per sale in the whole history, so that is where the cost grows. The daily one turns every completion time into a DateOnly. The monthly one reads the year from every sale's UTC time and, when the year matches, converts again to read the month. That is calendar arithmetic on each element to answer a question whose limits are known before the loop starts.

The list is the second cost. It exists only because the report needs receipts.Count next to the two sums, so the matches are walked once to fill it and again to add them up. For a busy month that means a list growing to hold every receipt, dropped as soon as the method returns. Sum already visits each matching receipt, so it can count them on the way.

I therefore give Sum the unfiltered sales with a first and last day, let it work out the two instants once, and have it return the count with the sums. Each sale then costs at most two comparisons of points in time. I considered only tidying the monthly filter so that it converts once, but that keeps both the date breakdown and the list. Keeping sales.Where inside the loop, instead of an if in the body, also means a null sequence still fails with the same ArgumentNullException.

The comparison has to mean the same as the old date test. DateTimeOffset compares by the UTC instant, whatever offset the value carries, and the bounds are built with a zero offset. Take a sale stamped 2026-05-31 23:30 at offset -02:00. In UTC that is 01:30 on 1 June, so MonthlySales(2026, 5, ...) leaves it out today because the month reads 6. Under the new bounds, May ends at the last tick of 31 May UTC, the sale lies after that, and it is left out again. A sale at 2026-05-31 23:59:59.9999999 UTC equals the upper bound and is counted both ways.

I use an inclusive end, TimeOnly.MaxValue on the last day, instead of an exclusive start of the next day. Adding a day to DateOnly.MaxValue, or a month to December 9999, would overflow and throw where a report comes back now. The less obvious trap is an invalid month. Today MonthlySales(2026, 13, ...) matches nothing and returns a count of 0 with zero amounts, whereas constructing a DateOnly from those numbers throws. So the range starts out reversed, from DateOnly.MaxValue to DateOnly.MinValue, which no time can satisfy, and is replaced only when year and month are real.

The count goes up before the total is read, so a receipt is counted whether or not its total can be computed, just as the list's length included it. The sums are taken in the same order and rounded at the same point, and the margin is still derived from the rounded net. One thing does shift: totals are now read while the caller's sequence is still being enumerated, not after it has been drained. That matters only if reading a total altered the source, which is probably never the case.

The public signatures and both report records keep their form, so the window that holds a SalesReportService and the present tests need no change. Tests worth having would pin the edges: a sale on the first and on the last tick of a day and of a month, one just outside each, one with a non-zero offset that crosses midnight UTC, February in a leap year, December 9999, and month 13 returning an empty report. One receipt with an uncomputable total should still show up in the count.

@@ -23,9 +23,8 @@
     /// </summary>
     public DailySalesReport DailySales(DateOnly day, IEnumerable<SaleTransaction> sales)
     {
-        var receipts = sales.Where(x => DateOnly.FromDateTime(x.CompletedAtUtc.UtcDateTime) == day).ToList();
-        var (net, discounts) = Sum(receipts);
-        return new DailySalesReport(day, receipts.Count, Money.Somoni(net), Money.Somoni(discounts));
+        var (count, net, discounts) = Sum(sales, day, day);
+        return new DailySalesReport(day, count, Money.Somoni(net), Money.Somoni(discounts));
     }
 
     /// <summary>
@@ -33,18 +32,34 @@
     /// </summary>
     public MonthlySalesReport MonthlySales(int year, int month, IEnumerable<SaleTransaction> sales, decimal estimatedMarginRate = 0m)
     {
-        var receipts = sales.Where(x => x.CompletedAtUtc.UtcDateTime.Year == year && x.CompletedAtUtc.UtcDateTime.Month == month).ToList();
-        var (net, discounts) = Sum(receipts);
-        return new MonthlySalesReport(year, month, receipts.Count, Money.Somoni(net), Money.Somoni(discounts),
+        // A year or month outside the calendar has no receipts: no time lies in this reversed range.
+        var firstDay = DateOnly.MaxValue;
+        var lastDay = DateOnly.MinValue;
+        if (year is >= 1 and <= 9999 && month is >= 1 and <= 12)
+        {
+            firstDay = new DateOnly(year, month, 1);
+            lastDay = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        var (count, net, discounts) = Sum(sales, firstDay, lastDay);
+        return new MonthlySalesReport(year, month, count, Money.Somoni(net), Money.Somoni(discounts),
             Money.Somoni(Math.Round(net * estimatedMarginRate, 2)));
     }
 
-    private static (decimal Net, decimal Discounts) Sum(IEnumerable<SaleTransaction> receipts)
+    /// <summary>
+    /// Counts and sums, in one pass, the receipts completed from the start of firstDay to the end of
+    /// lastDay (UTC, both days included).
+    /// </summary>
+    private static (int Count, decimal Net, decimal Discounts) Sum(IEnumerable<SaleTransaction> sales, DateOnly firstDay, DateOnly lastDay)
     {
+        var start = new DateTimeOffset(firstDay.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        var end = new DateTimeOffset(lastDay.ToDateTime(TimeOnly.MaxValue), TimeSpan.Zero);
+        var count = 0;
         var net = 0m;
         var discounts = 0m;
-        foreach (var sale in receipts)
+        foreach (var sale in sales.Where(x => x.CompletedAtUtc >= start && x.CompletedAtUtc <= end))
         {
+            count++;
             try
             {
                 net += sale.Total.Amount;
@@ -56,6 +71,6 @@
             discounts += sale.Discount?.Amount ?? 0m;
         }
 
-        return (Math.Round(net, 2), Math.Round(discounts, 2));
+        return (count, Math.Round(net, 2), Math.Round(discounts, 2));
     }
 }
